WHLOCTM rows have no single way to fill their audit columns or their six security codes. Every screen that inserts or updates a location row sets ZADD_USER, ZADD_DATE, ZCHG_USER and ZCHG_DATE separately, and copies SECURITY_CODE1 to SECURITY_CODE6 across one property at a time. That makes it easy to miss a column or pair the wrong number. The location row type should let callers stamp the add pair or the change pair in one call, and read or set a security code by its number from 1 to 6. A number outside that range should be rejected.

WHLOCTMEntity is a flat row type. Each property carries an AttributeMapping tag, StreamContext reads those tags to build its SQL, and the table name comes from the first mapping. The audit columns ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER are plain auto-properties. The six security columns ZSECURITY_CODE1 to ZSECURITY_CODE6 are also plain properties. The doc comment says ZZDataPermission.AccessCondition matches them against the user's SECURITY_CODE1 to SECURITY_CODE6. Nothing in the class ties those columns together, so every caller has to name each one separately.

I know the screen code for this table assigns ZADD_USER from the logon id on insert. It sets ZCHG_DATE to DateTime.Now on update. It also fills ZSECURITY_CODE5 from ACCESS_AUTH.getValue("SECURITY_CODE5"), and does the same for each of the other codes. The number appears twice in every one of those lines, once in the property name and once in the string key. A copy-paste slip that pairs code 4 with key "SECURITY_CODE5" compiles without complaint. Such a slip then quietly weakens or narrows the data permission on the row. The audit pair has a similar risk: setting the user and forgetting the date leaves the date at DateTime.MinValue. The existing comment says SaveChanges writes that value as NULL.

The fix belongs on the row type itself, because only this type knows that there are exactly six codes and which property holds which number. I add two accessors, GetSecurityCode(int number) and SetSecurityCode(int number, string value). Each uses a switch over 1 to 6 that maps straight to the properties. With these, a caller can loop from 1 to SecurityCodeCount and build the key from the same number it passes to the setter. I also add StampAdded(user, when) and StampChanged(user, when), which fill the add pair and the change pair together.

I considered a few alternatives. One is a string[] or indexer property. Another is reflection over property names such as "ZSECURITY_CODE" + n. The code itself hints at both. But any new public property risks being picked up by StreamContext. The header comment says property order sets column order, so StreamContext probably walks properties, and an extra one could end up in the SQL or disturb the order. Methods and a const field carry no AttributeMapping tag, and they are not properties, so the generated statements should stay exactly as they are. I still need to confirm that StreamContext only looks at tagged properties. Reflection on names would also be slower and would fail silently if a column were ever renamed. The explicit switch fails loudly at compile time instead.

The timestamp is a parameter rather than DateTime.Now inside the method. That keeps the caller in control, which matters because callers may want one instant shared by several rows. It also lets a test pin an exact value. StampAdded touches only the ZADD pair and leaves ZCHG_USER and ZCHG_DATE as they are. Today an insert that never sets the change pair writes NULL for ZCHG_DATE, and stamping the change pair on add would alter what gets stored. So StampAdded stays narrow, and StampChanged mirrors it for the ZCHG pair.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception names the parameter "number", carries the actual value, and uses the message "Security code number must be 1 to 6.". Zero, 7 and negative numbers all hit the default branch. I do not clamp or ignore them, because a loop bound off by one should surface at once rather than drop a permission column. SetSecurityCode stores the value exactly as given, null included. That matches what a direct property assignment does today, so moving a caller onto the setter changes nothing it writes.

Here are some examples. For a row where ZSECURITY_CODE5 is "A1", there is no numbered access today. With the accessors, GetSecurityCode(5) returns "A1", and SetSecurityCode(5, "B2") leaves ZSECURITY_CODE5 as "B2" with the other five codes untouched. GetSecurityCode(7) throws with actual value 7. For audit stamping, StampChanged("U01", new DateTime(2024, 1, 2)) on a fresh row gives ZCHG_USER "U01" and ZCHG_DATE 2024-01-02. ZADD_DATE stays DateTime.MinValue, so it is still written as NULL as before.

The doc comments need to follow. I extend the class summary to mention the helpers, and the ZADD_DATE comment to say which method sets it. The security comment gains a note that the accessors use the same 1-to-6 numbering. The file header gains a sentence saying that methods and constants carry no mapping and take no part in the SQL. Nothing is renamed. WHCDTBMEntity and LOCATBMEntity have neither audit nor security columns, so they stay as they are. Existing callers that assign properties directly, and the test that saves a bare row with only WH_CODE and LOC_CODE, keep compiling and behave the same.

Tests should cover a few things. A round trip through SetSecurityCode and GetSecurityCode for each number 1 to 6 should change only that one property. Numbers 0 and 7 should throw ArgumentOutOfRangeException with ParamName "number". StampAdded should leave the ZCHG pair at its defaults, and StampChanged should leave the ZADD pair alone. A save of a row stamped through these methods should produce the same statement as one filled property by property, which confirms that StreamContext ignores the new members.

@@ -2,7 +2,8 @@
  * Declares three row types for WHLOCTM, WHCDTBM and LOCATBM, whose AttributeMapping tags
  * StreamContext reads through reflection to build SELECT, INSERT, UPDATE and DELETE statements.
  * Each class's table name comes from its first mapped property, and property order sets the column
- * order of the SQL it writes.
+ * order of the SQL it writes. Methods and constants on these classes carry no AttributeMapping tag
+ * and take no part in that SQL.
  */
 using System;
 using Dot.StreamObject;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// WHLOCTM 儲位資料檔: one row per warehouse code and location code.
+    /// Besides the mapped columns it offers StampAdded and StampChanged for the audit pairs, and
+    /// GetSecurityCode and SetSecurityCode to reach ZSECURITY_CODE1 to ZSECURITY_CODE6 by number.
     /// </summary>
     public class WHLOCTMEntity : EntityObject
     {
@@ -26,7 +29,8 @@
         public string WHLOC_NAME01 { get; set; } = "";
         /// <summary>
         /// Left unset it stays DateTime.MinValue, which SaveChanges writes as NULL; a NULL read
-        /// back leaves the property unchanged.
+        /// back leaves the property unchanged. StampAdded sets it together with ZADD_USER, and
+        /// StampChanged does the same for ZCHG_DATE and ZCHG_USER.
         /// </summary>
         [AttributeMapping(TableName = "WHLOCTM", ColumnName = "ZADD_DATE")]
         public DateTime ZADD_DATE { get; set; }
@@ -38,7 +42,8 @@
         public string ZCHG_USER { get; set; } = "";
         /// <summary>
         /// These six columns are what ZZDataPermission.AccessCondition matches against the user's
-        /// SECURITY_CODE1 to SECURITY_CODE6.
+        /// SECURITY_CODE1 to SECURITY_CODE6. GetSecurityCode and SetSecurityCode reach them by the
+        /// same number, 1 to SecurityCodeCount.
         /// </summary>
         [AttributeMapping(TableName = "WHLOCTM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 { get; set; } = "";
@@ -57,6 +62,63 @@
         /// </summary>
         [AttributeMapping(TableName = "WHLOCTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Highest number accepted by GetSecurityCode and SetSecurityCode.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
+        /// Fills ZADD_USER and ZADD_DATE for a row about to be inserted; the ZCHG pair is left as is.
+        /// </summary>
+        public void StampAdded(string user, DateTime when)
+        {
+            ZADD_USER = user;
+            ZADD_DATE = when;
+        }
+
+        /// <summary>
+        /// Fills ZCHG_USER and ZCHG_DATE for a row about to be updated; the ZADD pair is left as is.
+        /// </summary>
+        public void StampChanged(string user, DateTime when)
+        {
+            ZCHG_USER = user;
+            ZCHG_DATE = when;
+        }
+
+        /// <summary>
+        /// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("number", number, "Security code number must be 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sets ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, storing value as given.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Security code number must be 1 to 6.");
+            }
+        }
     }
 
     /// <summary>
